Converting a component document back to the format from before this mutation always fails, because the backward direction only throws NotImplementedException. It should take out the name-scoping envoy that holds the component's content references, leave other envoys alone, and report whether the document changed. Project files and documents without such an envoy should come back untouched. Without this, the mutation cannot be reversed.

MutateBackward consists of a single throw of NotImplementedException, so it fails for every input, including documents that have nothing to undo. The file's header comment describes exactly what the forward direction produces: one name-scoping envoy, appended to the envoy manager file, with a content-reference root definition as its first child and one ContentReference per configuration. All of that sits under one element, so the reverse operation is well defined: find that envoy and remove it together with its contents.

The lookup should follow the path that the header gives for the forward direction, which is the first ComponentDefinition, then its parent, then an EnvoyManagerFile below that parent. Using the same path means that the backward direction touches only the place where the forward direction writes. I also return false early for a project file, since the header limits the mutation to non-project documents. If the definition, its parent or the envoy manager file is absent, the null-conditional chain yields null and the method returns false as well.

The main choice is how to recognise the envoy. Its name is no help, because it is a new GUID each time. Removing every NameScopingEnvoy would be too broad, since another envoy of that type could serve a different purpose. The ComponentDefinitionContentReferenceRoot child is the distinguishing mark, and matching it by XName is independent of the prefix used in the document. I look only at direct children of the envoy manager file, because that is where the envoy is appended. I remove all matches, not just the first, because each forward run adds an envoy with its own GUID, so a document mutated twice would otherwise keep one. The matches go into a list before any removal, so the tree is not modified while it is being enumerated.

Take an envoy manager file holding one envoy with the root definition and two ContentReference elements, with identifiers 5 and 7. Today the call throws; with the new body the envoy and both references disappear and the result is true. If the only NameScopingEnvoy there has no ComponentDefinitionContentReferenceRoot child, the call throws today as well, whereas the new body leaves the document as it is and returns false. Since the removal introduces no namespace, addedNamespaces is null in every case.

Two ComponentNamespaceSchema classes construct this mutation without arguments, and that keeps working. What a caller notices is a bool result where there was an exception, so it is worth checking that nothing relies on that exception to refuse a backward conversion. The GUID name is lost on the way back, and a later forward run creates a different one. Tests should pin down the two examples above, a document with two matching envoys, a project file, and a forward run followed by a backward run that restores the original XML.

@@ -1,10 +1,11 @@
 /*
  * Gives the envoy manager file of a non-project component document a name-scoping envoy with one
- * content reference per component configuration. The method finds the first component definition.
+ * content reference per component configuration. MutateForward finds the first component definition.
  * It then searches that definition's parent for an envoy manager file and appends the new envoy
  * there. The envoy gets a new GUID as its name, a content-reference root definition as its first
  * child, and then one ContentReference for each configuration, which copies that configuration's
- * Id and Name.
+ * Id and Name. MutateBackward finds the envoy manager file in the same way and removes every
+ * name-scoping envoy directly below it that holds a content-reference root definition.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,34 @@
         /// <inheritdoc />
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            throw new NotImplementedException();
+            addedNamespaces = null;
+            if (rootElement.IsProjectFile())
+            {
+                return false;
+            }
+
+            XName componentDefinitionName = XName.Get("ComponentDefinition", GComponentSchema.ModelNamespace);
+            XName envoyManagerFileName = XName.Get("EnvoyManagerFile", NationalInstruments.SourceModel.PlatformFrameworkNamespace.NamespaceName);
+            XElement definitionElementParent = rootElement.Descendants(componentDefinitionName).FirstOrDefault()?.Parent;
+            XElement envoyManagerFileElement = definitionElementParent?.Descendants(envoyManagerFileName).FirstOrDefault();
+            if (envoyManagerFileElement == null)
+            {
+                return false;
+            }
+
+            XName scopingEnvoyName = XName.Get("NameScopingEnvoy", NationalInstruments.SourceModel.PlatformFrameworkNamespace.NamespaceName);
+            XName rootDefinitionName = XName.Get("ComponentDefinitionContentReferenceRoot", GComponentSchema.ModelNamespace);
+            // The envoy's name is a GUID, so the root definition child is what identifies it.
+            // Other name scoping envoys are left alone.
+            var contentReferenceEnvoys = envoyManagerFileElement.Elements(scopingEnvoyName)
+                .Where(envoy => envoy.Element(rootDefinitionName) != null)
+                .ToList();
+            foreach (var envoy in contentReferenceEnvoys)
+            {
+                // Removing the envoy also removes the content references inside it.
+                envoy.Remove();
+            }
+            return contentReferenceEnvoys.Count > 0;
         }
     }
 }
